The test that parses every SQL Server script only ever builds the scripts for a DB file named "sales". DB file names may also contain digits and underscores, and that substitution path is never exercised. When a script fails, the message lists error lines but not which script they came from. Both the leftover-placeholder check and the parse check stop at the first bad script without identifying it. The test should cover several valid DB file names, including ones with digits and underscores, and every failure should name the script at fault.

Today EverySqlScriptParsesWithItsTokensReplaced is a Fact. It builds an anonymous array of ten strings: create, delete and save scripts plus seven named files fetched through GetDbFileSqlScript. All of them are built for the fixed name "sales", and each is checked for a leftover "{{" and then parsed with TSql150Parser. The DB file name is the value that the factories probably splice into the scripts where the tokens stood, and "sales" holds only lower-case letters. The validation test in the same file accepts "sales_2", so names with digits and underscores are legal. If a token replacement or a bracketed identifier misbehaved for such a name, nothing here would catch it.

The second weakness is diagnostic. The array holds bare script text, so when Assert.DoesNotContain or the error-count assertion fails, the report shows the text or the parser errors but nothing says whether it came from the delete script or from upgrade-to-dbfile-format-13.sql. With ten scripts that matters.

I turn the test into a Theory with a string dbFile parameter and three rows. "sales" keeps today's coverage. "sales_2" brings in a digit and an underscore. "hr" is a short name that also appears elsewhere in the file as a second DB file. A theory fits better than an inner loop over names, because xUnit then reports each name as its own case, and one bad name does not hide the others.

Each row first asserts that Util.ValidateDBFileName accepts the name, passing reason as the message. That keeps someone from later adding a row like "Sales" that the library would reject before any script is built, which would turn a naming mistake into a confusing parse failure.

To label the scripts, the array becomes a list of key/value pairs. The three special scripts get the labels "create", "delete" and "save", and the seven per-file scripts are keyed by their own file names. I move those file names into a static array, DbFileScriptNames, beside ScriptDir, because that is where the file already describes where scripts come from. The loop over that array replaces seven hand-written calls that repeated "sales". The save script does not depend on the DB file, since GetSaveDBFileScript takes no argument. It is simply parsed once per row, which costs nothing and keeps the set identical to today's.

Assert.DoesNotContain for strings takes no message, so the placeholder check becomes Assert.False on script.Value.Contains("{{"), with a message carrying the script label. The check is the same: any occurrence of "{{" still fails. The parse assertion keeps errors.Count == 0 and the per-error "line: message" listing. It now puts the script label on the first line of the message. Nothing is loosened. The same ten scripts are built and checked for "sales" as before, and two more names are added.

For example, say the script built from upgrade-to-dbfile-format-9.sql has a parse error on its twelfth line. The present test fails with a message starting "12: " and the parser text, with no script named. Under the new lines the same failure for row "sales" reads "upgrade-to-dbfile-format-9.sql", a newline, then "12: " and the parser text. For row "sales_2" the present code builds nothing at all. The new code builds all ten scripts with "sales_2" passed to GetCreateDbFileSqlScript, GetDeleteDbFileSqlScript and GetDbFileSqlScript, and parses each.

Nothing outside this test changes, and no connection is opened: Create only builds objects, as the other tests already rely on. The comment on the test is rewritten so that it no longer says the scripts are built for sales only. It also now says that failures name their script.

@@ -37,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// The per-DB-file scripts that GetDbFileSqlScript builds from the script folder; the parse
+		/// test builds and parses each of them for every DB file name it is given.
+		/// </summary>
+		static readonly string[] DbFileScriptNames = {
+			"check-server-version.sql", "setup-secondary-db.sql", "upgrade-dbfile-from-pre-2.0.sql",
+			"upgrade-to-dbfile-format-9.sql", "upgrade-to-dbfile-format-10.sql", "upgrade-to-dbfile-format-13.sql",
+			"upgrade-to-dbfile-format-15.sql" };
+
+		/// <summary>
 		/// Each row gives system type id, user type id, max_length, precision, scale and the
 		/// expected suffix. For example, max_length 100 gives (50), so that type's length is
 		/// halved; -1 gives (max); 18 and 4 give (18, 4); some types print only the scale (27, 7
@@ -225,25 +234,32 @@
 			Assert.True(table.ColumnCanBeSynced((byte)MsSqlSystemType.varbinary, 0, 0, -1, out none));
 		}
 
-		[Fact]
-		public void EverySqlScriptParsesWithItsTokensReplaced()
-		{
-			// Each script is built for DB file sales and then parsed with quoted identifiers on; a
-			// leftover {{ placeholder or any parse error fails the test, with each error's line
-			// listed in the message.
+		[Theory]
+		[InlineData("sales")]
+		[InlineData("sales_2")]
+		[InlineData("hr")]
+		public void EverySqlScriptParsesWithItsTokensReplaced(string dbFile)
+		{
+			// Each script is built for the given DB file and then parsed with quoted identifiers
+			// on; a leftover {{ placeholder or any parse error fails the test, and the message
+			// names the script and lists each error's line. Digits and underscores are allowed in
+			// DB file names, so such names must give scripts that parse too; each row is checked
+			// to be a valid name first so a bad row cannot pass itself off as a script fault.
+			Assert.True(Util.ValidateDBFileName(dbFile, out string reason), reason);
 			var primary = ZPrimaryDatabase.Create(DbImplType.SqlServer, ConnectionString, ScriptDir);
 			var db = ZDatabase.Create(DbImplType.SqlServer, primary, ConnectionString, ScriptDir);
-			var scripts = new[] {
-				db.GetCreateDbFileSqlScript("sales"), db.GetDeleteDbFileSqlScript("sales"), primary.GetSaveDBFileScript(),
-				db.GetDbFileSqlScript("sales", "check-server-version.sql"), db.GetDbFileSqlScript("sales", "setup-secondary-db.sql"),
-				db.GetDbFileSqlScript("sales", "upgrade-dbfile-from-pre-2.0.sql"), db.GetDbFileSqlScript("sales", "upgrade-to-dbfile-format-9.sql"),
-				db.GetDbFileSqlScript("sales", "upgrade-to-dbfile-format-10.sql"), db.GetDbFileSqlScript("sales", "upgrade-to-dbfile-format-13.sql"),
-				db.GetDbFileSqlScript("sales", "upgrade-to-dbfile-format-15.sql") };
+			// Each script is paired with a label so that a failure says which one is at fault.
+			var scripts = new List<KeyValuePair<string, string>> {
+				new KeyValuePair<string, string>("create", db.GetCreateDbFileSqlScript(dbFile)),
+				new KeyValuePair<string, string>("delete", db.GetDeleteDbFileSqlScript(dbFile)),
+				new KeyValuePair<string, string>("save", primary.GetSaveDBFileScript()) };
+			foreach (var name in DbFileScriptNames)
+				scripts.Add(new KeyValuePair<string, string>(name, db.GetDbFileSqlScript(dbFile, name)));
 			foreach (var script in scripts)
 			{
-				Assert.DoesNotContain("{{", script);
-				new TSql150Parser(true).Parse(new StringReader(script), out var errors);
-				Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => e.Line + ": " + e.Message)));
+				Assert.False(script.Value.Contains("{{"), script.Key + ": a {{ placeholder was left unreplaced");
+				new TSql150Parser(true).Parse(new StringReader(script.Value), out var errors);
+				Assert.True(errors.Count == 0, script.Key + "\n" + string.Join("\n", errors.Select(e => e.Line + ": " + e.Message)));
 			}
 		}
 	}
